The pause panel only half pauses, and its music mute drifts out of sync. Opening it from the on-screen pause button does not mute the music, yet closing it toggles the mute, so music can end up silent during play. Calling back with nothing open does the same. While the panel is up nothing freezes gameplay. A second Escape (the phone back key) does not resume. Leaving the app does not pause.

Wanted: pausing by button or Escape always mutes the music and freezes gameplay, and resuming undoes exactly that. Escape steps back out of the control panel, the pause panel, and a game-over panel once the rewarded video has granted a continue. Sending the app to the background opens the pause panel. A restart or menu load from a paused game never leaves the next scene frozen.

Today the class keeps a single boolean latch, EscapeButtonClick, to stop Update from reopening a panel every frame. It is set when Escape opens the pause panel or when the score updater reports game over, and only BackButtonClick clears it. Muting works through HornSound.GamePoused, which, as the existing comment says, toggles the mute rather than setting it. Correctness therefore rests on every call that opens the panel being matched by exactly one call in BackButtonClick.

That pairing only holds for the two paths inside Update. PouseButtonClick is public and is probably wired to the on-screen pause button as well. On that path it shows the panel and calls CurrentStatus(0), but it neither sets the latch nor calls GamePoused. The player then presses back, BackButtonClick calls GamePoused once, and the music is muted while the game runs. The loading script also calls BackButtonClick on this component. If no panel was open at that moment, the same unmatched toggle happens. The root cause is a toggle used as though it were a setter, with no record of what this component has toggled.

The second gap is that "pause" pauses nothing. No line touches Time.timeScale, so the race goes on behind the panel. Escape is also read with Input.GetKey, and only while the latch is clear. A second press while the pause panel is open does nothing, which is not what anyone expects from the back key on a phone.

I want to replace the latch with an explicit panel state: Closed, Paused or GameOver. A boolean cannot tell "paused by the player" from "mission over", and Escape has to behave differently in those two cases. Update then reads Escape with GetKeyDown and passes it to a single handler. It checks for game over only while the state is Closed, so a lasting game-over flag still cannot reopen the panel every frame. The game-over path sets the state to GameOver, runs GameStatusCheck, mutes and schedules the ad, just as it did before. I leave the isGameOver field alone; it is still never set to true, so that condition behaves as it does now.

For the music I considered matching each toggle call by hand, as the old comment demanded. That is the approach that already failed. Instead, one private method takes the wanted state, compares it with a musicPausedByPanel flag, and calls GamePoused only when the value actually changes. That makes both opening and closing idempotent. Pressing pause twice mutes once. Calling BackButtonClick with nothing open is a no-op for the sound. HornSound keeps its toggle interface, so nothing outside this class has to change.

Freezing gameplay follows the same pattern. A freeze helper records the current Time.timeScale, sets it to 0 and marks timeFrozenByPanel. A resume helper restores the recorded value only if that mark is set. I restore the recorded value instead of hard-coding 1, so any other slow-motion effect that was running is left as it was. Only the Paused state freezes. The game-over panel keeps today's behaviour of not touching time, because end-of-mission effects elsewhere may still rely on time moving. The rewarded-video check in Update also has to keep running while that panel is up.

Freezing time affects the ad coroutine. waitForAd waits with WaitForSeconds(1), which counts scaled time and would never finish at a time scale of 0. It has to use WaitForSecondsRealtime(1) so the interstitial still appears one second after Escape opens the pause panel. On the game-over path time is not frozen, so the delay stays one second there too. The GamePlay coroutine's eleven-second delay stays scaled on purpose: pausing early should postpone that button, not let it appear during the pause.

PouseButtonClick becomes the single place that enters the paused state. After it shows the panel and calls CurrentStatus(0), it sets the state to Paused, mutes and freezes. The on-screen button and Escape then behave the same. The only difference is that the Escape path also schedules the interstitial, which keeps the current split where only Escape shows the ad. BackButtonClick sets the state to Closed, hides MainPanel, asks for the music to be unpaused and resumes time. Because both helpers check their flags, the loading script's call leaves sound and time untouched when nothing was open. When something was open, it still unmutes, which is the difference the task asks for.

The Escape handler checks the control panel first. That panel sits over the pause panel, so Escape should go through BackToPausePanel, which also saves the control choice, exactly as the on-screen back button does. Otherwise, Closed opens the pause panel and schedules the ad. Paused calls BackButtonClick. GameOver calls BackButtonClick only when backbtn is active. That button is hidden when the game-over panels open and shown again once the rewarded video has reset the car's hits, so Escape can continue a mission only after the player has earned it.

For the background case I add OnApplicationPause. When the app is being paused, no panel is open and the mission is not over, it calls PouseButtonClick. The player then returns to a frozen game with the pause panel showing, instead of a race that carried on. The method can in principle run before Start has looked up the ScoreUpdater, so it returns early while checkWin is still unassigned. By then BgSoundOnOff has been assigned as well, since Start sets it first.

Time.timeScale is global and survives scene loads. The restart and menu buttons probably load a scene straight from the pause panel without calling back first. So OnDestroy calls the resume helper, and a scene change from a paused game does not leave the next scene frozen. Because of the flag it does nothing unless this component froze time.

Two examples. With the on-screen pause button followed by back, the current code shows the panel with music playing, then toggles the mute once and leaves the music muted in play. With the new code, the button mutes (musicPausedByPanel becomes true) and changes the time scale from 1 to 0. Back unmutes and restores 1. With Escape pressed twice, the current code opens the panel on the first press, mutes, and ignores the second press. With the new code, the second GetKeyDown finds the state Paused and resumes: music on, time scale back to its recorded value, state Closed.

Tests should pin down a few things. A pause followed by back, from either entry point, leaves the mute as it was before. BackButtonClick on a closed panel changes neither the mute nor Time.timeScale. Escape on a game-over panel does nothing until the reward restores backbtn. The ad still fires one second after Escape while time is frozen. Destroying the component while paused restores the time scale. The EscapeButtonClick comment and the GamePoused pairing comment both stop being true, so they give way to comments describing the state and the flags.

@@ -31,11 +31,24 @@
     private bool isGameOver;
     private ScoreUpdater checkWin;
 
-    /// <summary>
-    /// This latch keeps Update from reopening the panel every frame; only BackButtonClick clears
-    /// it.
-    /// </summary>
-    private bool EscapeButtonClick ;
+    // Which modal panel, if any, this component has opened. Update only opens a panel while it
+    // is Closed, so a held key or a lasting game-over flag never reopens it every frame.
+    private enum PanelState
+    {
+        Closed,
+        Paused,
+        GameOver
+    }
+    private PanelState panelState = PanelState.Closed;
+
+    // HornSound.GamePoused toggles the mute, so this records whether the panel has toggled it
+    // on; the music is only toggled when this value really changes.
+    private bool musicPausedByPanel;
+
+    // Gameplay is frozen only while the pause panel is open; the previous scale is kept so that
+    // resuming restores it exactly.
+    private bool timeFrozenByPanel;
+    private float timeScaleBeforePause = 1f;
    void Start () {
         StartCoroutine(GamePlay());
         BgSoundOnOff = BgSounMang.GetComponent<HornSound>();
@@ -46,7 +59,8 @@
 
     IEnumerator waitForAd()
     {
-        yield return new WaitForSeconds(1);
+        // Real time, because the pause panel sets Time.timeScale to 0.
+        yield return new WaitForSecondsRealtime(1);
        
         GoogleAdsManager.Instance.ShowInterstitial();
 
@@ -60,27 +74,16 @@
     {
         
 
-        if (!EscapeButtonClick)
-        {
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                EscapeButtonClick = true;
-                PouseButtonClick();
-                // GamePoused toggles mute rather than setting it, so each call here must be
-                // matched by the call in BackButtonClick.
-                BgSoundOnOff.GamePoused();
-                StartCoroutine(waitForAd());
-            }
-            else if (checkWin.getGameOver() && !isGameOver)
-            {
-                EscapeButtonClick = true;
-                GameStatusCheck();
-                BgSoundOnOff.GamePoused();
-                StartCoroutine(waitForAd());
-            }
-
-
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+        else if (panelState == PanelState.Closed && checkWin.getGameOver() && !isGameOver)
+        {
+            panelState = PanelState.GameOver;
+            GameStatusCheck();
+            SetMusicPaused(true);
+            StartCoroutine(waitForAd());
         }
         if (UnityAdsManager.Instance.isVideoWatched)
         {
@@ -99,6 +102,66 @@
 
 
         UnityAdsManager.Instance.ShowUnityRewardedVideoAd();
+    }
+
+    private void HandleEscape()
+    {
+        // The control panel sits on top of the pause panel, so Escape closes it first.
+        if (ControlPanel.activeSelf)
+        {
+            BackToPausePanel();
+            return;
+        }
+
+        switch (panelState)
+        {
+            case PanelState.Closed:
+                PouseButtonClick();
+                StartCoroutine(waitForAd());
+                break;
+            case PanelState.Paused:
+                BackButtonClick();
+                break;
+            case PanelState.GameOver:
+                // A game-over panel can only be left once the rewarded video has restored the
+                // back button; otherwise the player has to use the panel's own buttons.
+                if (backbtn.activeSelf)
+                {
+                    BackButtonClick();
+                }
+                break;
+        }
+    }
+
+    private void SetMusicPaused(bool paused)
+    {
+        if (musicPausedByPanel == paused)
+        {
+            return;
+        }
+        musicPausedByPanel = paused;
+        BgSoundOnOff.GamePoused();
+    }
+
+    private void FreezeGameplay()
+    {
+        if (timeFrozenByPanel)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        timeFrozenByPanel = true;
+    }
+
+    private void ResumeGameplay()
+    {
+        if (!timeFrozenByPanel)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        timeFrozenByPanel = false;
     }
 
 
@@ -210,13 +273,20 @@
 
 		CurrentStatus(0);
 
-
+        // The on-screen pause button and Escape both come here, so both mute the music and
+        // freeze gameplay the same way.
+        panelState = PanelState.Paused;
+        SetMusicPaused(true);
+        FreezeGameplay();
     }
     public void BackButtonClick()
     {
-         EscapeButtonClick = false;
+         // Safe to call when no panel is open: the music and time scale are only restored if
+         // this component changed them.
+         panelState = PanelState.Closed;
          MainPanel.SetActive(false);
-         BgSoundOnOff.GamePoused();
+         SetMusicPaused(false);
+         ResumeGameplay();
 
     }
 
@@ -231,4 +301,22 @@
         PlayerPrefManager.ControlChanged();
 		ControlPanel.SetActive (false);
 	}
+
+	// Going to the background on a phone opens the pause panel, so the player does not come back
+	// to a race that kept running. An open panel or a finished mission is left alone.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || panelState != PanelState.Closed || checkWin == null || checkWin.getGameOver())
+		{
+			return;
+		}
+		PouseButtonClick();
+	}
+
+	// Time.timeScale outlives the scene, so a restart or menu load from the pause panel must not
+	// leave the next scene frozen.
+	void OnDestroy()
+	{
+		ResumeGameplay();
+	}
 }
